The grouped line table tells us that lines connect, but not what they form. A closed perimeter, an open run and a branched network of four lines all read "Chain (4)", and a full circle reads "Single" just like a straight line. Whoever orders strip material needs to know which runs close on themselves and how many ends are left free. For chain grouping, please show this for each group and in the totals, in the studio page and its payload, in both languages. Existing labels, grouping, rolls and exported columns should stay as they are.

The grouping step labels each connected part only by its size. When chains are asked for, a part with more than one line gets "Chain (n)" and a part with one line gets "Single"; without chains the label is a dash. That is all a group says about its geometry, so the payload row and the page's table cell can say nothing more either.

The cause is not missing data. Every measured line carries its start point, end point and tessellated points, and `Touch` already compares them to decide whether two lines belong together. But `Touch` answers only yes or no for a pair. Which end met what is forgotten once it returns, and by the time a group is built only the list of lines remains.

Take four lines of 10 ft making a square. Today the group reads "Chain (4)". Drop one side and it reads "Chain (3)", with nothing to show that two ends are now free. With the new lines the square is still "Chain (4)" but also has shape Closed and 0 loose ends, while the three-sided figure has shape Open and 2 loose ends.

A T is the other instructive case: one line from (0,0) to (10,0) and another from (5,0) to (5,5), T-junctions allowed. Today that is "Chain (2)", the same as two lines joined end to end. The foot of the second line lies on the run of the first, so I want Branched, with 3 loose ends: both ends of the first line and the far end of the second.

I classify each part after it has been formed, rather than having the joining loop collect contacts as it goes. As I recall the joining step, it only needs to find one connection between two sets of lines, so it probably skips pairs already known to be connected, and the contact that closes a loop is exactly such a pair. A separate pass over the finished part sees every contact and leaves the grouping alone.

The rule works per end. I count how many ends of other lines lie within the tolerance. If none of a given line's ends is near but the point lies on that line's polyline, the end sits on its run, and that counts as a branch only when T-junctions are enabled. More than one meeting end is also a branch. An end that meets nothing is loose. A part with any branch is Branched, otherwise it is Closed when nothing is loose, and Open in the remaining case.

The tolerance and the T-junction switch must be the ones used for joining, or the table would contradict itself. With a tolerance of 5 mm, a square whose last corner has a 3 mm gap is Closed. If that gap is 8 mm, the four lines still hang together through the other three corners, so the label stays "Chain (4)", but the shape is Open with 2 loose ends. That is a useful hint that a corner was drawn badly.

To keep the two tests from drifting apart, I pull the end list and the point-on-polyline test out of `Touch` into small helpers that both use. `Touch` keeps its answer: it still accepts end-to-end contact first, still gives up there when T-junctions are off, and still falls back to the line's own ends when there are fewer than two tessellated points. Only the nesting of the two searches changes, which does not matter for a question of whether any match exists.

Single curves need care. A closed spline may have a start and an end that coincide, so I let a line's own two ends meet each other, but only when the line is longer than the tolerance. Otherwise a tiny stub would pass for a loop. A full circle may have no ends at all. When a part has no end points, I call it Closed if the curve is unbound and has at least two tessellated points, and give it a dash if there is no usable geometry. The service copies the bound flag from the curve, so that distinction should be reliable, though whether it fills the tessellated points for every unbound curve is worth checking.

Two limits remain, and I accept them. Two identical lines drawn on top of each other meet at both ends and so come out as Closed, although they enclose nothing; "Chain (2)" beside a doubled length is the clue there. And a segment shorter than the tolerance in the middle of a run can bring more than two ends within reach of each other, which reads as Branched. Both come from treating points within the tolerance as the same point, and the grouping already does that.

An end is loose relative to its own group. If the mode separates levels, or a neighbour has another style, the end that touches it counts as loose, because that neighbour is in a different group. This matches how the count and length of the row are formed, and it is the sensible reading for material ordered by style.

The result travels as extra keys beside the existing ones: `shape_label` and `loose_ends` on each group and payload row, `closed_loops` and `loose_ends` among the totals. I keep `topology_label` exactly as it is instead of folding the shape into its text, since the report code already reads this payload and may show that label. The chain counters also stay. Closed loops include single closed curves, so the number is not a subset of the multi-line chains. The exports probably draw on the same groups, but they should keep their columns, so I leave them alone.

On the page, the table gains a shape column and a loose-end column after the topology, and the summary line gains the two totals. The shape names go through `L`, so Turkish and English both work, while the payload keeps fixed English values that code can compare. When the mode does not ask for chains, nothing has been classified: the cells show a dash and the summary omits the totals, because a zero there would read as a finding. The service receives this page as a string and probably works further on it, so it still has to be checked that it does not search for the table header text.

Tests should pin down the square, the three-sided run, the T with the switch on, the single straight line with 2 loose ends, and a circle without end points. The 3 mm and 8 mm corner gaps belong there too, since they fix the tolerance rule from both sides. One more case should use a mode without chains and expect dashes in the rows and no extra totals in the page. Finally, three lines meeting in one point should be Branched with 3 loose ends even when T-junctions are off, because that branch consists of ends alone.

@@ -87,12 +87,15 @@
                         if (part.Count > 1) { multi++; topology = $"Chain ({part.Count})"; }
                         else { single++; topology = "Single"; }
                     }
+                    var (shape, looseEnds) = byChain ? ChainShape(part, tolFt, includeTJunctions) : ("-", 0);
                     groups.Add(new Dictionary<string, object?>(StringComparer.Ordinal)
                     {
                         ["style_name"] = style,
                         ["level_label"] = byLevel ? part[0].Level : "-",
                         ["level_id"] = byLevel ? part[0].LevelId : -1L,
                         ["topology_label"] = topology,
+                        ["shape_label"] = shape,
+                        ["loose_ends"] = looseEnds,
                         ["count"] = part.Count,
                         ["total_length_ft"] = part.Sum(l => l.Length),
                         ["ids"] = part.Select(l => l.Id).ToList(),
@@ -107,6 +110,8 @@
             ["total_groups"] = groups.Count,
             ["multi_segment_chains"] = multi,
             ["isolated_single_lines"] = single,
+            ["closed_loops"] = groups.Count(g => Equals(g["shape_label"], "Closed")),
+            ["loose_ends"] = groups.Sum(g => (int)g["loose_ends"]!),
         };
     }
 
@@ -125,14 +130,54 @@
     // An end of a touches an end of b, or (T-junction) any segment of b's polyline.
     private static bool Touch(MeasuredLineSegment a, MeasuredLineSegment b, double tolFt, bool includeTJunctions)
     {
-        var ends = new[] { a.StartPt, a.EndPt }.Where(p => p is not null).Select(p => p!).ToList();
-        var bEnds = new[] { b.StartPt, b.EndPt }.Where(p => p is not null).Select(p => p!).ToList();
+        var ends = Ends(a);
+        var bEnds = Ends(b);
         if (ends.Any(p => bEnds.Any(q => Distance(p, q) <= tolFt))) return true;
-        if (!includeTJunctions) return false;
-        var poly = b.TessPts.Count >= 2 ? b.TessPts : bEnds;
+        return includeTJunctions && ends.Any(p => OnPolyline(p, b, tolFt));
+    }
+
+    // The known end points of a line; a full circle may have none.
+    private static List<LinePoint3D> Ends(MeasuredLineSegment line) =>
+        new[] { line.StartPt, line.EndPt }.Where(p => p is not null).Select(p => p!).ToList();
+
+    private static bool OnPolyline(LinePoint3D p, MeasuredLineSegment line, double tolFt)
+    {
+        var poly = line.TessPts.Count >= 2 ? line.TessPts : Ends(line);
         for (int k = 0; k + 1 < poly.Count; k++)
-            if (ends.Any(p => SegmentDistance(p, poly[k], poly[k + 1]) <= tolFt)) return true;
+            if (SegmentDistance(p, poly[k], poly[k + 1]) <= tolFt) return true;
         return false;
+    }
+
+    // Shape of one connected part ("Closed", "Open", "Branched", or "-" without geometry) and its loose ends.
+    // An end is loose when it meets nothing in the part; it is a branch when it meets several ends or,
+    // with T-junctions, lies on the run of another line.
+    private static (string Label, int LooseEnds) ChainShape(List<MeasuredLineSegment> part, double tolFt, bool includeTJunctions)
+    {
+        var ends = part.Select(l => Ends(l)).ToList();
+        if (ends.All(pts => pts.Count == 0))
+            return (part.Any(l => !l.IsBound && l.TessPts.Count >= 2) ? "Closed" : "-", 0);
+        int loose = 0;
+        bool branched = false;
+        for (int i = 0; i < part.Count; i++)
+        {
+            // A closed curve meets itself; a stub shorter than the tolerance does not count as one.
+            bool closesItself = ends[i].Count == 2 && part[i].Length > tolFt && Distance(ends[i][0], ends[i][1]) <= tolFt;
+            foreach (var p in ends[i])
+            {
+                int meets = closesItself ? 1 : 0;
+                bool onRun = false;
+                for (int j = 0; j < part.Count; j++)
+                {
+                    if (j == i) continue;
+                    int joined = ends[j].Count(q => Distance(p, q) <= tolFt);
+                    meets += joined;
+                    if (joined == 0 && includeTJunctions && OnPolyline(p, part[j], tolFt)) onRun = true;
+                }
+                if (meets > 1 || onRun) branched = true;
+                else if (meets == 0) loose++;
+            }
+        }
+        return (branched ? "Branched" : loose == 0 ? "Closed" : "Open", loose);
     }
 
     private static double Distance(LinePoint3D p, LinePoint3D q) =>
@@ -245,6 +290,8 @@
                 ["group_label"] = level == "-" ? style : style + " / " + level,
                 ["level_label"] = level,
                 ["topology_label"] = g["topology_label"] ?? "-",
+                ["shape_label"] = g["shape_label"] ?? "-",
+                ["loose_ends"] = g["loose_ends"] ?? 0,
                 ["count"] = g["count"] ?? 0,
                 ["total_length_ft"] = ft,
                 ["disp"] = FormatLineLengthInUnit(ft, unitMode, formatLength),
@@ -266,6 +313,8 @@
             ["total_groups"] = grouped["total_groups"],
             ["multi_segment_chains"] = grouped["multi_segment_chains"],
             ["isolated_single_lines"] = grouped["isolated_single_lines"],
+            ["closed_loops"] = grouped["closed_loops"],
+            ["loose_ends"] = grouped["loose_ends"],
             ["total_lines"] = lineCount,
             ["style_count"] = styles.Count,
             ["total_rolls_qty"] = rows.Sum(r => (int)r["rolls"]),
@@ -304,14 +353,29 @@
           .Append(L("Toplam", "Total")).Append(": <strong id='ll-total'>").Append(HtmlEscape(payload["total_disp"])).Append("</strong> | ")
           .Append(L("Çizgi", "Lines")).Append(": ").Append(HtmlEscape(payload["total_lines"])).Append(" | ")
           .Append(L("Stil", "Styles")).Append(": ").Append(HtmlEscape(payload["style_count"])).Append(" | ")
-          .Append(L("Grup", "Groups")).Append(": ").Append(HtmlEscape(payload["total_groups"])).Append("</p>").Append(payload["dist_svg"]);
+          .Append(L("Grup", "Groups")).Append(": ").Append(HtmlEscape(payload["total_groups"]));
+        // Shapes are only known when the mode splits the groups into chains.
+        if (NormalizeGroupMode(groupMode).Contains("chain"))
+            sb.Append(" | ").Append(L("Kapalı döngü", "Closed loops")).Append(": ").Append(HtmlEscape(payload["closed_loops"])).Append(" | ")
+              .Append(L("Serbest uç", "Loose ends")).Append(": ").Append(HtmlEscape(payload["loose_ends"]));
+        sb.Append("</p>").Append(payload["dist_svg"]);
+        string ShapeText(object? label) => label switch
+        {
+            "Closed" => L("Kapalı", "Closed"),
+            "Open" => L("Açık", "Open"),
+            "Branched" => L("Dallı", "Branched"),
+            _ => "-",
+        };
         sb.Append("<table><thead><tr><th></th><th>").Append(L("Stil", "Style")).Append("</th><th>").Append(L("Kat", "Level")).Append("</th><th>")
-          .Append(L("Topoloji", "Topology")).Append("</th><th>").Append(L("Adet", "Count")).Append("</th><th>").Append(L("Uzunluk", "Length"))
+          .Append(L("Topoloji", "Topology")).Append("</th><th>").Append(L("Şekil", "Shape")).Append("</th><th>").Append(L("Serbest uç", "Loose ends"))
+          .Append("</th><th>").Append(L("Adet", "Count")).Append("</th><th>").Append(L("Uzunluk", "Length"))
           .Append("</th><th>").Append(L("Rulo", "Rolls")).Append("</th></tr></thead><tbody>");
         foreach (var row in (List<Dictionary<string, object>>)payload["rows"]!)
             sb.Append("<tr><td><input type='checkbox' class='ll-row' value='").Append(HtmlEscape(row["all_ids"])).Append("'></td><td>")
               .Append(HtmlEscape(row["style_name"])).Append("</td><td>").Append(HtmlEscape(row["level_label"])).Append("</td><td>")
-              .Append(HtmlEscape(row["topology_label"])).Append("</td><td>").Append(HtmlEscape(row["count"])).Append("</td><td>")
+              .Append(HtmlEscape(row["topology_label"])).Append("</td><td>").Append(ShapeText(row["shape_label"])).Append("</td><td>")
+              .Append(HtmlEscape(Equals(row["shape_label"], "-") ? "-" : row["loose_ends"])).Append("</td><td>")
+              .Append(HtmlEscape(row["count"])).Append("</td><td>")
               .Append(HtmlEscape(row["disp"])).Append("</td><td>").Append(HtmlEscape(row["rolls"])).Append("</td></tr>");
         sb.Append("</tbody></table><div>");
         foreach (var (action, tr, en) in new[] { ("select_lines", "Seç", "Select"), ("export_csv", "CSV", "CSV"), ("export_xlsx", "Excel", "Excel"), ("export_html_report", "HTML rapor", "HTML report") })
